When a reply's declared payload is longer than what arrived, the answer shows only a parse failure and the status code the device sent is lost. Callers should be able to see that code, or that none arrived, while the existing status keeps its meaning.

The base answer constructor reads the low byte at offset 4 into Status, then compares the declared payload length with length - 6. If the payload does not fit, Parsed stays false and Status becomes ParseFailed. The byte the device sent was read correctly, but it has nowhere else to live, so it is gone. That matters for diagnosis: the measuring control formats answer.Status into its zeroing and range error texts, and from that value alone nobody can tell a device that refused the command from a link that cut off a successful reply.

I could let Status keep the device code when the frame is short, but Status then stops meaning the outcome of the whole exchange. Worse, a truncated reply carrying a success code would look successful to anyone testing Status. So I keep Status exactly as it is and store the received code beside it in ReportedStatus. It is nullable because a frame shorter than 6 bytes yields no status at all, and reusing Timeout or ParseFailed for that would blur the very distinction I want.

Take a 6-byte frame whose length field is 4 and whose status byte is 3. The check 4 <= 0 fails, so Status is ParseFailed today and the 3 is lost; afterwards Status is still ParseFailed and ReportedStatus holds the value 3. With a length field of 0 and the same status byte, both properties hold 3. A 3-byte frame gives ParseFailed and a null ReportedStatus.

The setter is private, so a derived answer that rejects its payload cannot disturb the recorded code. The comment about ParseFailed overwriting the status byte also needs to say that the byte survives elsewhere. Tests should pin down the three frames above, plus a truncated frame with status byte 0, where Status must remain ParseFailed while ReportedStatus holds zero rather than null. The error texts in the controls can adopt the new value separately.

@@ -60,7 +60,11 @@
 				// which Exchange catches and reports. A value larger than the bytes actually
 				// received leaves the answer unparsed.
 				int bufferSize = System.BitConverter.ToInt16(recvBuffer, 2);
-				Status = (CommandStatus)(byte)System.BitConverter.ToInt16(recvBuffer, 4);
+				// The received code is recorded separately, because Status may still be replaced
+				// with ParseFailed when the payload turns out to be wrong.
+				CommandStatus reported = (CommandStatus)(byte)System.BitConverter.ToInt16(recvBuffer, 4);
+				ReportedStatus = reported;
+				Status = reported;
 				// Extra bytes after the declared payload are ignored; only a frame shorter than
 				// the declared payload fails.
 				if (bufferSize <= length - 6)
@@ -76,7 +80,8 @@
 			}
 
 			// A frame shorter than 6 bytes, or one whose payload is too short, ends here with
-			// Status ParseFailed, which overwrites any status byte read above.
+			// Status ParseFailed, which overwrites any status byte read above. ReportedStatus
+			// still holds that byte.
 			if (!Parsed)
 				Status = CommandStatus.ParseFailed;
 		}
@@ -85,6 +90,13 @@
 		/// Код, полученный при выполнении команда.
 		/// </summary>
 		public CommandStatus Status { get; protected set; }
+
+		/// <summary>
+		/// The status code exactly as the device sent it, or null when no frame long enough to
+		/// carry one was received. Unlike Status, it is not replaced with ParseFailed when the
+		/// payload is rejected, so it shows whether the device itself refused the command.
+		/// </summary>
+		public CommandStatus? ReportedStatus { get; private set; }
 
 		/// <summary>
 		/// Парсит ли ответ?
